Creating and updating a position apply the same rules for negative salaries, negative experience years, an unknown department and an inverted salary range, but each operation spells them out in full. The listing of all positions and the listing by department likewise repeat the same mapping and title ordering. A rule or message changed in one copy can easily be missed in the other, so the two operations could drift apart. Each shared rule should be stated once and used by both sides. Messages, the order of checks, the sort order and all results must stay exactly as they are.

The rules for what makes a position valid are written twice. The create path rejects a negative minimum salary, a negative maximum salary and negative required experience years, in that order, and the update path carries the same three blocks with the same three messages. Further down, both paths look up the department when one is sent and then compare the two salary bounds, again with identical conditions and identical text.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that the range message should mention the currency, or that equal bounds should be refused, they have to remember both places. If they miss one, a position could be created with values that a later update refuses, or the other way round, and nothing in either method would hint at it.

The two list methods have a smaller version of the same problem. Both take the positions from the repository, run `MapToDto` over them, order by `Title` and materialise a list. The explanation that the ordering is stable and uses the default string comparer sits only beside the first copy, so a reader of the department listing does not get it. A change to the ordering would also need to be made twice.

The validation falls naturally into two groups, and I want to keep that split. The negative checks need nothing but the request, and in both methods they sit before the `try` block. The department check needs the repository and runs later, and the range check follows it. Merging everything into one validator would force either the repository lookup to move earlier or the cheap checks to move later, and both would change which message a caller sees when several things are wrong at once.

So I add `FindNegativeValueError` for the first group and `FindDepartmentOrSalaryRangeErrorAsync` for the second. Each returns the message of the first failed rule, or null when the values are acceptable. The calling method wraps a non-null message in `Result<PositionDto>.Failure`, so the decision to stop stays visible at the call site, and the helpers know nothing about result types. Returning a message also suits the code better than throwing: an invalid request is an ordinary outcome here, and each of these rules already ends in a returned failure.

I pass the individual values instead of the request object. Create and update take different DTO types, and sharing a base type or an interface between them would mean touching definitions elsewhere just to serve two private helpers. The parameters are `decimal?` for the salaries, `int?` for the years and `Guid?` for the department. The `Guid?` follows from how the department ID is used, while the numeric types are what such properties most probably are; that is worth confirming against the DTO definitions when compiling.

Inside the helpers I can drop the explicit `HasValue` tests on the numbers. C# comparison operators on nullable values give false when either side is null, so `minSalary < 0` is false for an unset minimum, just as the present `HasValue` guard makes it. The same holds for `minSalary > maxSalary`: with either bound missing the comparison is false and the range is accepted. The present range check already compares the nullable values directly after its guards, so this only removes the redundant part. I leave a short comment there, because the behaviour with one open bound is easy to misread.

A concrete case for the first group is a create request with a valid title, a minimum salary of -1 and a maximum of -5. Under the present lines the minimum is tested first and the answer is "Minimum salary cannot be negative"; the maximum is never reached. Under the new lines the helper tests the minimum first too and returns that same text, which is passed to `Failure`. With a minimum of 0 and both other values unset, the present checks all pass, and the helper returns null, so the method goes on into its `try` block as before.

For the second group, take a minimum of 60000 and a maximum of 50000 together with a department ID the repository does not know. Today the answer is "Department not found", because the lookup comes first. The helper keeps that order, so the answer is the same. If the department is known, or none is sent, both versions give "Minimum salary cannot be greater than maximum salary". With 60000 as the minimum and no maximum, neither version complains.

The point in each method at which the second helper is called matters as well. In create it comes directly after `ResolveCreateCodeAsync`, so code resolution still happens before the department is looked up. In update it comes after the check that reports a code as already existing, so a taken code still wins over an unknown department. The department repository is still asked only when a department ID is present, and only once per request. Because the helper is awaited where the inline code stood, an exception from the lookup surfaces at the same point in the calling method.

For the lists I add `MapToSortedDtos`, which takes an `IEnumerable<Position>` and returns a `List<PositionDto>`. Accepting the general sequence type means it should fit whatever collection the two repository calls hand back. The note about the comparer and the stable ordering moves onto it, so it now covers both listings. Two positions with the same title keep the order in which the repository returned them, exactly as now.

I considered sharing the copying of fields onto the entity as well, since the create and update paths assign much the same properties. I leave that alone: create builds a new entity through an initializer with a resolved code, while update assigns onto an existing one with the code from the request. Sharing it would need a long parameter list and would hide the differences instead of removing repetition. The title and ID checks stay inline for a similar reason; they are short, and in update they are interleaved with the code check.

The comments need care too. The remark in create that zero is accepted and that the range comparison waits until later described inline code, so its substance moves to the helpers. The remark that a department is optional but must be found when sent goes with the lookup. What remains in the two public methods is a pair of calls whose names say which rules are applied.

Tests should pin down equivalence between the two operations. For both create and update I would assert the exact message for each negative value on its own, the precedence when the minimum and maximum are both negative, acceptance of zero and of unset values, the unknown department winning over an inverted range, and acceptance of a range with only one bound. For the two listings, a case with unsorted titles and one duplicated title would confirm both the ordering and its stability.

@@ -121,13 +121,7 @@
             // reflects whatever employees this repository call populated.
             var positions = await _positionRepository.GetAllWithEmployeeCountAsync();
 
-            // Sorting happens in memory after mapping, by Title with the default string comparer.
-            // OrderBy is stable, so positions with equal titles keep the order the repository
-            // returned them in.
-            var dtos = positions
-                .Select(MapToDto)
-                .OrderBy(p => p.Title)
-                .ToList();
+            var dtos = MapToSortedDtos(positions);
 
             await _unitOfWork.SaveChangesAsync();
             return Result<List<PositionDto>>.Success(dtos);
@@ -154,10 +148,7 @@
             // Failure; the result is whatever list the repository returns, wrapped in Success.
             var positions = await _positionRepository.GetByDepartmentAsync(departmentId);
 
-            var dtos = positions
-                .Select(MapToDto)
-                .OrderBy(p => p.Title)
-                .ToList();
+            var dtos = MapToSortedDtos(positions);
 
             await _unitOfWork.SaveChangesAsync();
             return Result<List<PositionDto>>.Success(dtos);
@@ -209,21 +200,10 @@
             return Result<PositionDto>.Failure("Position title is required");
         }
 
-        // These checks reject negatives only, so zero is accepted. The min-versus-max comparison
-        // waits until after the code and department lookups inside the try block.
-        if (dto.MinSalary.HasValue && dto.MinSalary.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Minimum salary cannot be negative");
-        }
-
-        if (dto.MaxSalary.HasValue && dto.MaxSalary.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Maximum salary cannot be negative");
-        }
-
-        if (dto.RequiredExperienceYears.HasValue && dto.RequiredExperienceYears.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Required experience years cannot be negative");
+        var negativeValueError = FindNegativeValueError(dto.MinSalary, dto.MaxSalary, dto.RequiredExperienceYears);
+        if (negativeValueError != null)
+        {
+            return Result<PositionDto>.Failure(negativeValueError);
         }
 
         try
@@ -232,22 +212,11 @@
             // repository may be asked for a generated code even when the request then fails.
             var code = await ResolveCreateCodeAsync(dto.Code);
             
-            // A department is optional. When no DepartmentId is sent, the position is created
-            // without one; when one is sent, it must be found.
-            if (dto.DepartmentId.HasValue)
-            {
-                var department = await _departmentRepository.GetByIdAsync(dto.DepartmentId.Value);
-                if (department == null)
-                {
-                    return Result<PositionDto>.Failure("Department not found");
-                }
-            }
-
-            // Both bounds must be set for this check to apply. For example, MinSalary 60000 with
-            // MaxSalary 50000 fails, while MinSalary 60000 with no MaxSalary passes.
-            if (dto.MinSalary.HasValue && dto.MaxSalary.HasValue && dto.MinSalary > dto.MaxSalary)
-            {
-                return Result<PositionDto>.Failure("Minimum salary cannot be greater than maximum salary");
+            var departmentOrRangeError = await FindDepartmentOrSalaryRangeErrorAsync(
+                dto.DepartmentId, dto.MinSalary, dto.MaxSalary);
+            if (departmentOrRangeError != null)
+            {
+                return Result<PositionDto>.Failure(departmentOrRangeError);
             }
 
             // Create position
@@ -306,19 +275,10 @@
             return Result<PositionDto>.Failure("Position code is required");
         }
 
-        if (dto.MinSalary.HasValue && dto.MinSalary.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Minimum salary cannot be negative");
-        }
-
-        if (dto.MaxSalary.HasValue && dto.MaxSalary.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Maximum salary cannot be negative");
-        }
-
-        if (dto.RequiredExperienceYears.HasValue && dto.RequiredExperienceYears.Value < 0)
-        {
-            return Result<PositionDto>.Failure("Required experience years cannot be negative");
+        var negativeValueError = FindNegativeValueError(dto.MinSalary, dto.MaxSalary, dto.RequiredExperienceYears);
+        if (negativeValueError != null)
+        {
+            return Result<PositionDto>.Failure(negativeValueError);
         }
 
         try
@@ -340,20 +300,11 @@
                 return Result<PositionDto>.Failure($"Position code '{dto.Code}' already exists");
             }
 
-            // Validate department if being changed
-            if (dto.DepartmentId.HasValue)
-            {
-                var department = await _departmentRepository.GetByIdAsync(dto.DepartmentId.Value);
-                if (department == null)
-                {
-                    return Result<PositionDto>.Failure("Department not found");
-                }
-            }
-
-            // Validate salary range
-            if (dto.MinSalary.HasValue && dto.MaxSalary.HasValue && dto.MinSalary > dto.MaxSalary)
-            {
-                return Result<PositionDto>.Failure("Minimum salary cannot be greater than maximum salary");
+            var departmentOrRangeError = await FindDepartmentOrSalaryRangeErrorAsync(
+                dto.DepartmentId, dto.MinSalary, dto.MaxSalary);
+            if (departmentOrRangeError != null)
+            {
+                return Result<PositionDto>.Failure(departmentOrRangeError);
             }
 
             // Update position
@@ -530,6 +481,69 @@
     }
 
     /// <summary>
+    /// Maps positions to DTOs sorted by Title with the default string comparer. OrderBy is stable,
+    /// so positions with equal titles keep the order the repository returned them in.
+    /// </summary>
+    private static List<PositionDto> MapToSortedDtos(IEnumerable<Position> positions)
+    {
+        return positions
+            .Select(MapToDto)
+            .OrderBy(p => p.Title)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the message for the first negative value, checked in parameter order, or null when
+    /// there is none. Zero and unset values are accepted.
+    /// </summary>
+    private static string? FindNegativeValueError(
+        decimal? minSalary, decimal? maxSalary, int? requiredExperienceYears)
+    {
+        if (minSalary < 0)
+        {
+            return "Minimum salary cannot be negative";
+        }
+
+        if (maxSalary < 0)
+        {
+            return "Maximum salary cannot be negative";
+        }
+
+        if (requiredExperienceYears < 0)
+        {
+            return "Required experience years cannot be negative";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message for an unknown department or, after that, an inverted salary range, or
+    /// null when both are fine. A department is optional; when one is sent, it must be found.
+    /// </summary>
+    private async Task<string?> FindDepartmentOrSalaryRangeErrorAsync(
+        Guid? departmentId, decimal? minSalary, decimal? maxSalary)
+    {
+        if (departmentId.HasValue)
+        {
+            var department = await _departmentRepository.GetByIdAsync(departmentId.Value);
+            if (department == null)
+            {
+                return "Department not found";
+            }
+        }
+
+        // The comparison is false when either bound is unset. For example, 60000 with 50000 fails,
+        // while 60000 with no maximum passes.
+        if (minSalary > maxSalary)
+        {
+            return "Minimum salary cannot be greater than maximum salary";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Trims the requested code and keeps it only if it is non-blank and not already used; a null,
     /// blank or taken code is replaced by the repository's next generated code. For example, " PM-7
     /// " becomes "PM-7" if that code is free.
